Input sent to the terminal controller before it has been told to connect goes straight to the native side, ahead of the connect message. A host that queues a startup command or forwards early keystrokes therefore has to keep its own buffer and replay it at the right moment. Let callers ask the controller to hold such input and pass it on, in order, right after the first connect. This must be opt-in and off by default, so existing callers see no difference. Held input may arrive as one combined payload, and switching the option off should release anything still held.

SendInput checks its argument for null and then immediately sends sendInput: with the data's handle, choosing the message form by IsDirectBinding. Connect is just as direct: it sends connectWithOptions: and returns. Neither method leaves any trace for the other, so the managed object has no idea whether a connect has been requested. Whatever order the caller uses is the order the native controller sees.

That matters when input comes first. Suppose a host calls SendInput with the 3 bytes of "ls" plus a newline, then with the 4 bytes of "pwd" plus a newline, and then Connect with null. Today the native object receives sendInput: with 3 bytes, sendInput: with 4 bytes, and finally connectWithOptions: with nil. What it does with input that precedes a connection is its own affair; probably it has no session to write to and the bytes go nowhere. With holding switched on, the same calls should produce connectWithOptions: with nil followed by one sendInput: carrying all 7 bytes.

I want this to be a choice rather than a new default. Some hosts may deliberately send input early, or connect through a path that never passes through this managed Connect, and silently holding their bytes would break them. So I add a boolean property, HoldsInputUntilConnect, which starts out false. With it false, the new condition in SendInput fails at once, the data goes out exactly as before, and Connect finds nothing held after sending its message.

The first design question is what to keep. Storing the NSData reference the caller passed is tempting but fragile: SendInput sends synchronously today, so a caller can reasonably dispose the object, or reuse a mutable one, as soon as the call returns. A stored reference would then point at a disposed wrapper or at changed contents. Appending into an NSMutableData owned by the controller copies the bytes at the moment of the call, so later changes by the caller cannot reach them. It also copes with an empty payload without a special case.

The consequence is that several early calls arrive as one payload. For terminal input I consider that acceptable, since keystrokes and commands form a byte stream and their order is preserved. Keeping separate chunks would mean a list of copies and a loop, with little to gain. Still, it is something a caller could notice, so the comment on the property says that held bytes go out as one message.

The second question is when the connect counts as done. I set the flag after the native connect message returns, not before it. If the native side calls back into managed code while connecting and that code sends input, the bytes join the held data and follow the connect instead of slipping in halfway. Releasing the held data clears the field before delivering it, so a nested call cannot send the same bytes twice. This promises message order only: I cannot claim that the remote end is ready when connectWithOptions: returns, and if the native controller connects asynchronously, how it treats input in that window still has to be checked.

Turning the property off while bytes are held needs a defined meaning. If they stayed put until Connect, later input would go straight through and overtake them. Discarding them would be worse. The setter therefore delivers them immediately, which keeps the order and matches what an unheld SendInput would have done. Turning the property on after Connect has no effect on delivery, because the flag is already set, and a second Connect does not start a new period of holding.

The actual sending moves into a private DeliverInput that keeps the existing IsDirectBinding branch, and both SendInput and the release of held bytes use it. I do not want the release to call SendInput again: a subclass that overrides it and calls the base would have its own logic run twice for the same input. The null check stays in front of everything, so a null payload still throws ArgumentNullException whether or not holding is on.

The state lives on the managed object, which sets a limit worth writing down. A wrapper placed around a controller that is already connected does not know that, so switching holding on there would keep input until Connect is called through that wrapper. The property comment speaks of the first Connect on this object for that reason. The summary at the top also needs a sentence, because it says that each instance method sends, and SendInput may now wait.

A test should record the messages a stand-in native controller receives. It should pin the unchanged sequence with the property off, the connect followed by the 7 combined bytes with it on, and direct delivery for input sent after Connect. It should also mutate or dispose the caller's data before connecting, clear the property with bytes held, and connect twice to confirm that nothing is delivered a second time.

@@ -4,7 +4,8 @@
  * The owner/settings/delegate initializer passes nil for any null argument. Each instance method
  * either sends straight to Handle or sends to the superclass via SuperHandle, depending on
  * IsDirectBinding, which each constructor fixes. Selector handles are looked up once into static
- * fields and reused by every call.
+ * fields and reused by every call. The one method that may wait before sending is SendInput: with
+ * HoldsInputUntilConnect set, it keeps its bytes in managed code until Connect has been sent.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,14 @@
 
 		const string selSendInput_ = "sendInput:";
 		static readonly IntPtr selSendInput_Handle = Selector.GetHandle (selSendInput_);
+
+		bool holdsInputUntilConnect;
+
+		// True once connectWithOptions: has been sent through this object.
+		bool connectSent;
+
+		// Bytes waiting for Connect, in the order they were sent; null when nothing is held.
+		NSMutableData heldInput;
 		
 		[Export ("initWithOwner:andSettings:andBroadcastingDelegate:")]
 		public iTermViewController (NSObject parent, NSDictionary settings, NSObject broadcastingDelegate) : base(NSObjectFlag.Empty)
@@ -87,6 +96,18 @@
 		
 	
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		// When set, SendInput keeps its bytes until the first Connect on this object has been sent;
+		// they then go out as one message. Off by default. Clearing it sends whatever is still held
+		// at once, so that later input cannot overtake it.
+		public bool HoldsInputUntilConnect {
+			get { return holdsInputUntilConnect; }
+			set {
+				holdsInputUntilConnect = value;
+				if (!value)
+					SendHeldInput ();
+			}
+		}
 		
 		[Export ("connectWithOptions:")]
 		public virtual void Connect (NSDictionary options)
@@ -97,6 +118,10 @@
 			} else {
 				API.Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selConnectWithOptions_Handle, options == null ? IntPtr.Zero : options.Handle);
 			}
+			// The flag is set only after the message returns, so input sent from a callback during
+			// the connect is held as well and follows it.
+			connectSent = true;
+			SendHeldInput ();
 		}
 		
 		[Export ("sendInput:")]
@@ -106,6 +131,29 @@
 			// sent.
 			if (data == null)
 				throw new ArgumentNullException ("data");
+			if (holdsInputUntilConnect && !connectSent) {
+				// The bytes are copied, since the caller may change or dispose data after this call.
+				if (heldInput == null)
+					heldInput = new NSMutableData ();
+				heldInput.AppendData (data);
+				return;
+			}
+			DeliverInput (data);
+		}
+
+		void SendHeldInput ()
+		{
+			if (heldInput == null)
+				return;
+			// The field is cleared first, so a nested call cannot send the same bytes twice.
+			NSMutableData input = heldInput;
+			heldInput = null;
+			DeliverInput (input);
+		}
+
+		// Sends sendInput: right away; data must not be null.
+		void DeliverInput (NSData data)
+		{
 			if (IsDirectBinding) {
 				API.Messaging.void_objc_msgSend_IntPtr (this.Handle, selSendInput_Handle, data.Handle);
 			} else {
